The lamp settings of a SwitchLed describe where the bar stands, how high it is and what margins it keeps, but they cannot say which rectangle that comes to. Any code that needs the lamp's place has to repeat the arithmetic over side, percentage and margins. Let the settings object give the lamp's rectangle for a given switch area, for all four sides, never with a negative size. Existing settings and drawing stay as they are.

The header comment says plainly that nothing is measured or drawn here: the class holds a side, a height in percent and two margins in pixels, and stops there. The MarginSides property shows the pattern, a stored number with a description and a change notification. That leaves the meaning of the numbers with whoever reads them. SwitchLed does this today, rounding the percentage of its inner height and then choosing a rectangle by Alignment. A hit test or a custom painter that wants the same place has to copy those formulas, and a copy can easily get one side wrong.

I want the rectangle to come from the object that owns the four settings, so I add a public method, CalculateBounds, which takes the switch area as a RectangleF and returns the lamp's RectangleF. A property does not fit, because the answer depends on an area this class does not hold. A method also stays out of the property grid and needs no ShouldSerialize and Reset pair like the one MarginSides has. The settings only get read, so no change notification is involved. The cost is a reference to System.Drawing in this file, which SwitchLed already relies on for its own RectangleF values.

The arithmetic has to agree with what the control draws. SwitchLed takes the thickness as a percentage of the inner height whichever side the lamp stands on, rounded to a whole pixel, so I keep that for the left and right sides too, even though a share of the width might look more natural there. MarginOffset moves the bar away from its side, and MarginSides shortens it at both ends. Top, Bottom and Left are tested by name; the remaining case is treated as the right side. The enumeration probably has exactly those four members, but that still has to be checked.

Take an area at 0, 0 that is 100 wide and 40 high, with Height 20, MarginOffset 3 and MarginSides 5. Today the object can only hand back those numbers. With the method, Top gives x 5, y 3, width 90, height 8, and Bottom gives the same except y 29, which is 40 less 3 less 8. Left gives x 3, y 5, width 8, height 30.

The awkward inputs are margins that outgrow the area and a negative percentage. With MarginSides 60 on that same area, the plain formula gives a width of minus 20, which is no use for a hit test. I hold both the length and the thickness at zero or above, so the width becomes 0. A percentage above 100 is left alone and gives a bar thicker than the area, because correcting the setting is a separate decision that would alter what callers may store.

Since SwitchLed keeps its own calculation for now, painting does not change, and moving it over to the method can follow separately. The header comment must stop claiming that nothing is measured, while the part about drawing stays true. A test should pin one rectangle per side, an area that does not start at 0, 0, the oversized margin and a negative Height.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout settings of a switch's lamp bar, on top of Indicator's on and off colours: the
- * side it stands on, its height in percent of the switch, and two margins in pixels. Nothing is
- * measured or drawn here. Each setter records the value through PropertyUpdateDefault and calls
+ * side it stands on, its height in percent of the switch, and two margins in pixels.
+ * CalculateBounds turns them into the lamp's rectangle within a given switch area; nothing is
+ * drawn here. Each setter records the value through PropertyUpdateDefault and calls
  * DoPropertyChange only on a real change. With no constructor of its own, the inherited
  * parameterless Indicator constructor runs DoCreate.
  */
 using System.ComponentModel;
+using System.Drawing;
 using Solvonex.Types;
 
 namespace Solvonex.Classes
@@ -51,5 +53,34 @@
 		[Description("The gap at both ends of the lamp, in pixels."), RefreshProperties(RefreshProperties.All)]
 		public int MarginSides { get { return m_MarginSides; } set { PropertyUpdateDefault("MarginSides", value); if (m_MarginSides != value) { m_MarginSides = value; DoPropertyChange(this, "MarginSides"); } } }
 		#endregion properties
+
+		#region methods
+		/// <summary>
+		/// The rectangle the lamp takes up within the given switch area. The thickness is a percentage
+		/// of the area's height on every side, also when the lamp stands upright. Margins too large for
+		/// the area, or a negative Height, give an empty size rather than a negative one.
+		/// </summary>
+		public RectangleF CalculateBounds(RectangleF area)
+		{
+			int thickness = System.Math.Max(0, (int)System.Math.Round((double)area.Height * Height / 100));
+			float length;
+
+			if (Alignment == AlignmentQuadSide.Top || Alignment == AlignmentQuadSide.Bottom)
+			{
+				length = System.Math.Max(0f, area.Width - 2 * MarginSides);
+				float top = Alignment == AlignmentQuadSide.Top
+					? area.Top + MarginOffset
+					: area.Bottom - MarginOffset - thickness;
+				return new RectangleF(area.Left + MarginSides, top, length, thickness);
+			}
+
+			// Left, and otherwise the right side.
+			length = System.Math.Max(0f, area.Height - 2 * MarginSides);
+			float left = Alignment == AlignmentQuadSide.Left
+				? area.Left + MarginOffset
+				: area.Right - MarginOffset - thickness;
+			return new RectangleF(left, area.Top + MarginSides, thickness, length);
+		}
+		#endregion methods
 	}
 }
